A compression window reports its count, minimum, maximum, sum and average, but nothing about how the values are distributed between the extremes. A signal that sits steadily near its mean and one that keeps jumping between its limits can produce identical figures, so compressed data hides instability.

Please make the population standard deviation available as STD next to AVG on the compressor result, for both closed windows and the running total. It should cover the same values as the average, return 0.0 when there is no data, and leave the existing figures and saved columns as they are.

BD_CompressorResult keeps DataCount, Min, Max and Sum, and AVG is derived from two of them. Nothing there records how far individual values lie from the mean, and once the values have been folded in, it cannot be recovered. The information has to be gathered while the items arrive, so this needs a little more running state as well as a new property.

Two windows of four items make the gap concrete. The values 0, 50, 50, 100 give DataCount 4, Min 0, Max 100, Sum 200 and AVG 50. The values 0, 0, 100, 100 give exactly the same five figures. With the new state, the squared deviations add up to 5000 in the first case and 10000 in the second, so STD is about 35.36 against 50. The existing five numbers do not move in either case.

The obvious companion to Sum would be a sum of squares, with the variance taken as the mean square minus the squared mean. I decide against that because it subtracts two large, nearly equal numbers. For readings around 1e9 the squares are around 1e18, where neighbouring doubles are 128 apart, so a spread of a few units could vanish or even turn into a negative variance. Updating a running mean and a sum of squared deviations costs a few operations per item and avoids that. Each term is the product of two differences that share a sign, so the total does not drift below zero before Math.Sqrt sees it.

I keep that mean separate from AVG instead of deriving it from Sum. The accumulation code reseeds Sum whenever it finds it NaN or infinite, so Sum has a second role as an emptiness marker, and I do not want the deviation tied to it. The two new values are private and change only through AddSpread and the copy constructor, which leaves one small method responsible for the formula. STD divides by DataCount, not by DataCount minus one, because it describes the items in the window itself and should share its denominator with AVG. A single item therefore gives 0.0, and an empty result also gives 0.0, just as AVG does.

The snapshot constructor is the easy place to go wrong. It assigns each figure by hand, so state that is not assigned there is left at its default. If I added the accumulation alone, a copied window with DataCount 4 would report an STD of 0.0, which looks like a perfectly steady signal. Both private values have to be copied, and the comment that lists what is assigned has to mention them.

In ApplyData the call belongs right after dbl has settled. By then a NaN or infinite reading has become 0.0, and a value whose setting is not numeric has kept its 0.0. The deviation then sees precisely what Min, Max and Sum see. That means a substituted zero widens STD just as it can pull Min down; leaving such items out of one figure only would make STD and AVG describe different sets. AddSpread relies on DataCount already including the current item, so its comment states that. The call works on ret, so the total and the window are served by the same line.

There is one numeric limit I accept: finite inputs of enormous magnitude, around 1e200, overflow when squared, and STD stops being finite although Min and Max still hold. Ordinary point values are probably nowhere near that. The saving code writes agg.AVG into a column with an _AVG suffix. I add no matching column, since that would alter stored tables; the new property is simply there to be read.

A test should feed both four-item windows and check about 35.36 and 50 alongside the unchanged AVG of 50. It should also copy a result and compare STD on both sides, check 0.0 for no items and for one item, and use values such as 1e9, 1e9 + 1 and 1e9 + 2, where STD should be close to 0.816. A NaN reading among numeric ones should give the same STD as a literal 0 in its place.

@@ -329,6 +329,12 @@
         public double Max = double.NaN;
         public double Sum = double.NaN;
         /// <summary>
+        /// Running mean and summed squared deviation behind STD. Both stay at 0.0 until the first
+        /// value arrives, and only AddSpread and the copy constructor change them.
+        /// </summary>
+        private double spreadMean = 0.0;
+        private double spreadSum = 0.0;
+        /// <summary>
         /// 누적 시간
         /// </summary>
         public string LastTimeH = "";
@@ -377,9 +383,10 @@
         };
         public BD_CompressorResult() { }
         /// <summary>
-        /// Snapshot used when a window closes. DataCount, Min, Max and Sum are assigned, and the
-        /// two date ranges go through BD_DEFINE.CopyValueOfSameBDData. Alarm, AlarmCount and the
-        /// hour and day counters are not assigned, so the copy keeps their defaults.
+        /// Snapshot used when a window closes. DataCount, Min, Max, Sum and the state behind STD
+        /// are assigned, and the two date ranges go through BD_DEFINE.CopyValueOfSameBDData.
+        /// Alarm, AlarmCount and the hour and day counters are not assigned, so the copy keeps
+        /// their defaults.
         /// </summary>
         public BD_CompressorResult(BD_CompressorResult from)
         {
@@ -387,6 +394,8 @@
             Min = from.Min;
             Max = from.Max;
             Sum = from.Sum;
+            spreadMean = from.spreadMean;
+            spreadSum = from.spreadSum;
             BD_DEFINE.CopyValueOfSameBDData(MinDate, from.MinDate);
             BD_DEFINE.CopyValueOfSameBDData(MaxDate, from.MaxDate);
         }
@@ -403,6 +412,31 @@
                 if (DataCount > 0) return Sum / DataCount;
                 else return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the values added; for example, 0, 0, 100 and 100 give
+        /// 50. With no data it returns 0.0, as AVG does.
+        /// </summary>
+        public double STD
+        {
+            get
+            {
+                if (DataCount > 0) return Math.Sqrt(spreadSum / DataCount);
+                else return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one value to the state behind STD. DataCount must already include this value. The
+        /// mean is updated step by step, because a plain sum of squares loses small deviations
+        /// when the values themselves are large.
+        /// </summary>
+        public void AddSpread(double value)
+        {
+            var delta = value - spreadMean;
+            spreadMean += delta / DataCount;
+            spreadSum += delta * (value - spreadMean);
         }
 
         /// <summary>
@@ -526,12 +560,14 @@
             var dbl = 0.0;
             // data.setting must be attached. Values whose setting is not numeric count as 0.0, and
             // numeric values that convert to NaN or infinity are also taken as 0.0. Such items
-            // still raise DataCount and can pull Min down to 0.
+            // still raise DataCount, can pull Min down to 0 and count as 0.0 in STD.
             if (data.setting.isCanNumber)
             {
                 dbl = data.Value.ToDouble();
                 if (dbl.isNaNOrInfinity()) dbl = 0.0;
             }
+            // ret.DataCount already includes this item, as AddSpread requires.
+            ret.AddSpread(dbl);
 
             // The NaN start value marks an empty result, so the first item seeds Min, Max and Sum
             // alike.
